When the host supplies a main window handle whose window has already been destroyed, the dialog helper still offers it as an owner. A dialog shown with that owner can fail to open. A handle that no longer names a live window should count as no main window at all.

Today the `MainWindow` getter returns whatever `MainWindowProvider` gives back. It only turns exceptions into `IntPtr.Zero`. It never checks whether the handle still names a live window. Two paths consume it. `Current` wraps any non-zero handle in a `Handle` and returns it as the owner for `ShowDialog` or `MessageBox.Show`. `EnsureOwner` writes it into `GWLP_HWNDPARENT`. The hosts probably supply handles that can go stale. One host keeps its provider set for the whole library session. The other reads `Process.MainWindowHandle`, which can briefly point at a window that is being torn down. Handing a destroyed HWND to WinForms as an owner makes native window creation fail, so the dialog does not appear at all.

The check belongs in the `MainWindow` getter and not in `Current` and `EnsureOwner` separately. Both of them already treat `IntPtr.Zero` as "no host window": `Current` then returns null, and `EnsureOwner` returns early. Folding the validation into the one place that produces the handle keeps both consumers correct with no further changes, and it matches the existing rule that a failing provider reads as no main window. I use `IsWindow` from user32, declared alongside the other imports, with the return marshalled as a Win32 BOOL.

Some edge cases need care. A provider that returns `IntPtr.Zero` still yields zero, and I skip the native call in that case. A provider that throws still yields zero, because the catch returns before any validation. A live handle passes through unchanged, so nothing differs for callers in the normal case. The comment about throwing providers stays true, and I extend it to cover stale handles. A test should pin down three things: a provider returning a destroyed form's handle makes `MainWindow` zero and `Current` null when no form is active, and a live form's handle comes back unchanged.

Here is an example. Suppose the provider returns the handle of a window that has since been closed, and no form is active. Under the present lines, `Current` returns a `Handle` wrapping that value, and `ShowDialog` with it fails while creating the dialog's window. Under the new lines, `MainWindow` returns `IntPtr.Zero`, so `Current` returns null. The dialog then opens with no explicit owner, and `EnsureOwner` leaves the form unowned.

@@ -26,6 +26,10 @@
         [DllImport("user32.dll", EntryPoint = "GetWindow")]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// This entry point exists only in the 64-bit user32, so it is called only when IntPtr.Size
         /// is 8.
@@ -48,14 +52,19 @@
             {
                 // A provider that throws is treated the same as having no main window, so callers
                 // only ever see IntPtr.Zero.
+                IntPtr handle;
                 try
                 {
-                    return MainWindowProvider == null ? IntPtr.Zero : MainWindowProvider();
+                    handle = MainWindowProvider == null ? IntPtr.Zero : MainWindowProvider();
                 }
                 catch
                 {
                     return IntPtr.Zero;
                 }
+                // A handle that no longer names a live window (the host window was closed or
+                // recreated) also counts as no main window: used as an owner it makes window
+                // creation fail.
+                return handle != IntPtr.Zero && IsWindow(handle) ? handle : IntPtr.Zero;
             }
         }
 
